Closing the owner window late in a capture does not reliably end the flow. If it closes while the clipboard copy is still being retried, while the copy-failed message is up, or while a chosen image file is loading, the code carries on and shows a message, opens the preview, or writes a file for a window that is gone. Once the owner has closed, nothing more should be copied, shown or saved, and the capture should end quietly with no path, just as a cancelled one does. Captures whose owner stays open must behave as they do today.

The comment at the top of this code makes a firm promise: the owner's Closed event becomes a cancellation, so no dialog or save follows a closed owner. It says this happens at both levels, meaning the selection loop and the capture itself. What comes after the pixels exist is not one of those levels, and that is where the promise breaks.

FinishCaptureAsync is the clearest case. It awaits CopyCapturedImageAsync, then calls owner.Activate, then either shows the copy-failed message or goes on to preview or save. Nothing between the await and those steps asks whether the owner is still there. The copy is not instantaneous either: when SetImage throws an ExternalException it waits 40 ms and tries again, up to five tries. During each wait the dispatcher is free, so a Closed event can arrive in the middle.

Take a capture with preview set to false, where another program holds the clipboard for the first two tries. Attempts 0 and 1 fail, each followed by a 40 ms wait. Suppose the owner closes about 50 ms in. Under the present lines the third try, at roughly 80 ms, succeeds, copied is true, and Save writes an image file to the folder even though the owner is gone. Under the new lines the second wait is cancelled, the third try never happens, and no file is written.

Now let the clipboard stay busy for all five tries, with the owner closing at the same moment. Today CopyCapturedImageAsync returns false after about 160 ms and Dialogs.Message is called with a closed window. WPF refuses a closed window as an Owner with an InvalidOperationException, and the message helper probably sets one, so the likely outcome is an exception about window ownership rather than a quiet end. With the change the flow stops at the cancelled wait and never reaches the message.

There is a second gap inside that same branch. The message is probably modal, and a modal dialog pumps events, so the owner can be closed from code while the message is up. The present lines then set preview to true and head for the preview regardless. One check after the copy does not cover this, so I need another right after the message returns.

EditExistingImageAsync has the same shape. It awaits CaptureImageLoader.LoadAsync and then goes straight on to work out the folder, name and format for the editor. If someone picks a large picture and the owner closes while it is being read, today the code still proceeds to open a preview for the dead window. With the change the method looks at the owner as soon as the load returns, and gives back null.

The obvious alternative is to hand the selection loop's token to the finish delegate. That would change the delegate type of CaptureWithModeSelectionAsync, which is internal and shaped so that capture and finish can be swapped, so other code, tests in particular, probably passes its own lambdas there. FinishCaptureAsync is also called directly by tests with its present arguments. I would rather have each method watch the owner it is given, which needs no new argument from any caller and protects direct calls as well.

Watching the owner takes a token source, a Closed handler and a careful teardown: the handler has to come off before the source is disposed, or a late Closed event would call Cancel on a disposed source. The selection method does this by hand now. Repeating it in two more methods invites one of them to get the order wrong, so I put it in a small private disposable class, OwnerClosing, and let the selection method use it too. It exposes Token and IsCancellationRequested under the same names as the token source, so the loop's existing checks on close read exactly as before.

How each method reports the stop depends on its return type. EditExistingImageAsync already returns a nullable string, so null is natural. FinishCaptureAsync promises a non-null string, and making it nullable would spread warnings to its callers. An empty string would blur the difference between an abandoned finish and a preview closed without saving. An OperationCanceledException says what happened, and it is also what a cancelled Task.Delay raises, so both ways out of the method look alike.

That exception must not escape to the user's command. The selection method therefore gains a catch for OperationCanceledException, filtered on close.IsCancellationRequested, which returns null. The main window awaits CaptureAsync for a path, and null is already a result of its nullable return type, so it has nothing new to handle. The filter matters: a cancellation raised while the owner is still open is a different event and should keep propagating as it does now.

The order of the two watches is safe. The selection method attaches its handler first and FinishCaptureAsync attaches later, to the same owner, so when Closed fires the outer source is cancelled before the inner one. By the time the inner exception reaches the filter, the outer flag is already set.

CopyCapturedImageAsync gets an optional token that defaults to none, and only the wait observes it. A call without a token keeps its five tries and its true or false result. I do consider whether the copy should be allowed to finish after the owner closes, since the image might still be welcome on the clipboard. But overwriting the clipboard after the window has gone is a surprise of the same sort as writing a file, so stopping is the consistent choice. If the copy succeeds on the first try there is no wait at all, and that path is unchanged.

Some things I leave alone on purpose. If loading the image fails, the loader's exception still reaches the caller, closed owner or not; hiding a read error is a separate decision. Once the preview is open, it decides the result as it does today. The watch merely stays attached until the method returns, and cancelling a source nobody is waiting on has no effect.

A test should pin down the edit path first, because it needs no clipboard contention: start EditExistingImageAsync with a displayPreview delegate that records calls, close the owner before the load completes, and expect null and no recorded call. That relies on the load really yielding, which still has to be checked. For the finish path, holding the clipboard open from another thread and closing the owner during the retries should give an OperationCanceledException and an empty folder. Through CaptureWithModeSelectionAsync, a finish delegate that closes the owner and then throws the cancellation should yield null, while the same exception with the owner open should still come through.

@@ -5,7 +5,8 @@
  * alternates between capturing and a setup dialog until it gets an image, a file to edit, a cancel
  * or the owner closing. Each capture runs inside CaptureWithHiddenExplorerAsync, whose
  * CaptureVisibility hides the windows and shows them again on dispose. The owner's Closed event
- * becomes a cancellation at both levels, so no dialog or save follows a closed owner.
+ * becomes a cancellation at both levels, and again while the finished image is copied or an
+ * existing image is loaded, so no dialog or save follows a closed owner.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,9 @@
         Func<Window, CaptureOptions, CancellationToken, Task<BitmapSource?>> capture,
         Func<BitmapSource, CaptureOptions, Task<string>> finish)
     {
-        // The owner closing cancels this source. The handler is detached in finally, before the
-        // using disposes the source, so a late Closed event never touches a disposed source.
-        using var close = new CancellationTokenSource();
-        EventHandler closed = (_, _) => close.Cancel();
-        owner.Closed += closed;
+        // Attached before the watches inside finish and the editor, so it is already cancelled
+        // when one of them stops because the owner closed.
+        using var close = new OwnerClosing(owner);
         try
         {
             var options = new CaptureOptions(mode, true, 0);
@@ -164,9 +163,36 @@
             }
             return null;
         }
-        finally
-        {
-            owner.Closed -= closed;
+        // A finish step interrupted by the owner closing ends like any other cancelled capture.
+        catch (OperationCanceledException) when (close.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>
+    /// Turns the owner's Closed event into a cancellation for as long as the object lives. Dispose
+    /// detaches the handler before it disposes the source, so a late Closed event never touches a
+    /// disposed source.
+    /// </summary>
+    sealed class OwnerClosing : IDisposable
+    {
+        readonly Window owner;
+        readonly CancellationTokenSource source = new();
+
+        public OwnerClosing(Window owner)
+        {
+            this.owner = owner;
+            owner.Closed += OnClosed;
+        }
+
+        public CancellationToken Token => source.Token;
+
+        public bool IsCancellationRequested => source.IsCancellationRequested;
+
+        void OnClosed(object? sender, EventArgs e) => source.Cancel();
+
+        public void Dispose()
+        {
+            owner.Closed -= OnClosed;
+            source.Dispose();
         }
     }
 
@@ -245,19 +271,25 @@
     /// <summary>
     /// Copies first, then activates the owner. When the copy fails, preview is forced so the image
     /// is not silently saved without a clipboard copy. displayPreview, when given, replaces
-    /// PreviewAsync.
+    /// PreviewAsync. If the owner closes before the preview or save starts, neither happens and an
+    /// OperationCanceledException is thrown.
     /// </summary>
     internal static async Task<string> FinishCaptureAsync(Window owner, BitmapSource image,
         string folder, string fileName, string format, bool preview,
         Func<BitmapSource, string>? displayPreview = null, CaptureOptions? initialOptions = null)
     {
-        var copied = await CopyCapturedImageAsync(image);
+        using var closing = new OwnerClosing(owner);
+        var copied = await CopyCapturedImageAsync(image, closing.Token);
+        // The copy may have waited for the clipboard, and the owner may have closed meanwhile.
+        closing.Token.ThrowIfCancellationRequested();
         owner.Activate();
         if (!copied)
         {
             Dialogs.Message(owner,
                 "다른 프로그램이 클립보드를 사용 중이어서 바로 복사하지 못했습니다. 캡처 이미지는 미리보기에서 저장하거나 다시 복사할 수 있습니다.",
                 "AI탐색기");
+            // The owner can also close while the message is open.
+            closing.Token.ThrowIfCancellationRequested();
             preview = true;
         }
         return preview
@@ -271,8 +303,10 @@
     /// Tries up to five times with 40 ms between tries, since SetImage throws an ExternalException
     /// while another process holds the clipboard. That is at most four waits, about 160 ms; the
     /// fifth failure returns false without waiting, and other exception types propagate.
-    /// </summary>
-    internal static async Task<bool> CopyCapturedImageAsync(BitmapSource image)
+    /// Cancelling the token during a wait ends the tries with an OperationCanceledException.
+    /// </summary>
+    internal static async Task<bool> CopyCapturedImageAsync(
+        BitmapSource image, CancellationToken token = default)
     {
         for (int attempt = 0; attempt < 5; attempt++)
         {
@@ -284,16 +318,23 @@
             catch (ExternalException)
             {
                 if (attempt == 4) return false;
-                await Task.Delay(40);
+                await Task.Delay(40, token);
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Loads the file and opens it in the preview, or passes it to displayPreview when given.
+    /// Returns null without opening anything if the owner closes while the file loads.
+    /// </summary>
     internal static async Task<string?> EditExistingImageAsync(
         Window owner, string path, Func<BitmapSource, string, string, string, string>? displayPreview = null)
     {
+        using var closing = new OwnerClosing(owner);
         var image = await CaptureImageLoader.LoadAsync(path);
+        // A closed window cannot own the preview.
+        if (closing.IsCancellationRequested) return null;
         // The full path resolves a relative path against the current directory before the folder
         // is taken.
         var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
